In GcSaveAsType every integer is typed out again for each name bound to it. Each ac twin repeats its gc partner's literal. gcNative repeats gc2018_dwg's 64. The R15 and R18 names repeat the numbers of the 2000 and 2004 entries. Nothing ties these copies together, so a later correction to one spelling could leave its twin or alias holding a stale number without any warning.

Each alias should take its value from the name it mirrors, so every number in this enum is stated only once. Every member must keep exactly the integer it has today, because that integer crosses the COM boundary.

GcSaveAsType carries more layers of aliasing than any other enum here. Every format has a gc and an ac spelling. gcNative and acNative share 64 with gc2018_dwg. The R15 and R18 names reuse 12 to 14 and 24 to 26, the same integers as the 2000 and 2004 entries, so four names sit on 12. Today each of those names carries its own literal. The fact that acR13_dxf means gcR13_dxf, or that gcR15_Template means gc2000_Template, exists only because someone typed the same digit twice. The doc comments above the gcNative and R15 groups have to state the sharing in prose, because the code does not show it.

This is duplication that can rot. Suppose a maintainer fixes the value of gc2013_dxf and misses ac2013_dxf two lines below. Both names still compile, but they now mean different save formats. The same would happen if the 2000 family moved and the R15 names stayed behind. The compiler has nothing to check, because every literal is independent. For a COM interop enum that kind of silent split is the worst outcome: the integer is the contract, and a caller using the ac spelling would send a different code than one using gc.

C# lets an enum member be initialised from another member of the same enum. So within GcSaveAsType I want each ac twin written as its gc partner, for example acR09_dxf = gcR09_dxf and acUnknown = gcUnknown. Each gc alias should be written as its canonical entry: gcNative = gc2018_dwg, gcR15_dwg = gc2000_dwg, gcR18_Template = gc2004_Template. The alias's ac twin then follows its own gc name, as in acR15_dwg = gcR15_dwg and acNative = gcNative. The only remaining literals are on the gc names of the primary formats: R09 through R14, Unknown, and the 2000 through 2018 families. That rule is uniform and easy to check, because every ac line reads as a mirror of the line above it.

I considered removing the ac twins outright, since they add nothing a caller could not get from gc. That would break any code that spells a member the ac way, and those names are public. Referencing them keeps every name and every value intact. I also considered writing the families arithmetically, such as gc2004_dwg = gc2000_dwg + 12, because the block comment says they start 12 apart. The last family breaks that rhythm: it starts at 64, only four past 60. An offset expression would read as a rule the data does not follow. The family literals are independent facts, so they stay as literals.

I am keeping the scope to GcSaveAsType rather than rewriting every enum's twins in one sweep. This enum is the one whose aliasing goes beyond simple pairs, and it is the one the header singles out as adding further aliases. The header sentence about twins stays true. I extend it to say that in GcSaveAsType the twins and aliases are written as the gc name they mirror, so a reader of the top comment knows where to look for the number.

Nothing about the enum's shape changes. Member names, declaration order and the Guid attribute all stay. Enum member initialisers are compile-time constants, so the metadata still records a plain integer for each field. A COM caller or a reflection-based consumer sees exactly the same table as before. ToString on a value shared by several names already picks among them without a guarantee. Because both the values and the declaration order are unchanged, I do not expect that choice to move, but a test should not depend on it either way.

Two examples with their values. Today acR13_dxf is the literal 5 and gcR13_dxf is the literal 5, so (int)GcSaveAsType.acR13_dxf is 5. With the change, acR13_dxf = gcR13_dxf evaluates to the same 5, and changing gcR13_dxf later would carry acR13_dxf along. Today acR15_Template is the literal 14. Afterwards it resolves through gcR15_Template to gc2000_Template, which is 14, so the cast still gives 14. GcSaveAsType.acNative == GcSaveAsType.gc2018_dwg is true now because both literals are 64. It stays true because acNative resolves through gcNative to gc2018_dwg.

On edge cases, the negative members behave the same way: acR09_dxf still resolves to -5 through gcR09_dxf, and acUnknown to -1. No chain loops back on itself. The deepest chain is acR15_dwg to gcR15_dwg to gc2000_dwg, and the compiler rejects a cycle anyway. The gaps the enum comment lists (-2, 0, 2, 3 and so on) stay unnamed, because no new value is introduced. Every ac name in this enum is declared after its gc partner, so no reference points forward. A forward reference would be legal anyway, but it would make the file harder to read.

The two group comments need mending because they describe the sharing as coincidence. The gcNative comment should say that gcNative is written as gc2018_dwg and therefore always shares 64 with it. Its consequences still hold: the two compare equal, a switch cannot list both, and a 64 read back cannot tell which name was used. The R15 comment should say that those names are written as the 2000 and 2004 entries, and so hold the same integers 12 to 14 and 24 to 26. The point about ToString being unable to recover the caller's spelling still stands. The two descriptive comments on the gaps and on the family spacing are still accurate and do not change.

Callers elsewhere hold GcUnderlayLayerOverrideType and GcSectionType, and pass GcSectionType values into GetSectionTypeSettings. Neither enum is touched here, so those uses compile and behave as before. Any code that uses GcSaveAsType, probably in save-as paths, keeps receiving identical integers for every spelling.

A test should pin the integer of every GcSaveAsType name to its current value, as a table of name and expected int covering both spellings and all the alias names. Such a table would catch any future edit that moves a canonical literal by mistake. It should also assert the alias equalities directly: gcNative equals gc2018_dwg, each R15 member equals its 2000 counterpart, each R18 member equals its 2004 counterpart, and every ac member equals its gc twin. Enum.IsDefined should still be false for -2, 0, 2 and 3. The enum comment promises that these unnamed gaps exist, so the test should keep them from quietly gaining names.

@@ -1,9 +1,10 @@
 /*
  * Defines the integer codes passed to and from the COM interfaces in NordaRia.Interop. Every
  * member has a twin with a gc or ac prefix and the same value, so either spelling yields the
- * identical integer, and GcSaveAsType adds further aliases. Each enum carries a fixed Guid
- * attribute, and the integer is what crosses the COM boundary, so renumbering a member changes its
- * meaning for every caller. Some enums hold separate bits that can be OR-ed, others hold
+ * identical integer, and GcSaveAsType adds further aliases. In GcSaveAsType each ac twin and each
+ * alias is written as the gc name it mirrors, so its number is stated only once. Each enum carries
+ * a fixed Guid attribute, and the integer is what crosses the COM boundary, so renumbering a member
+ * changes its meaning for every caller. Some enums hold separate bits that can be OR-ed, others hold
  * sequential codes where OR-ing lands on an unrelated member, and none has the Flags attribute.
  * Several have no zero member, so an unset field of that type holds an unnamed value.
  */
@@ -26,39 +27,39 @@
 		/// </summary>
 		gcR09_dxf = -5,
 		
-		acR09_dxf = -5,
+		acR09_dxf = gcR09_dxf,
 		
 		gcR10_dxf = -4,
 		
-		acR10_dxf = -4,
+		acR10_dxf = gcR10_dxf,
 		
 		gcR12_dwg = -3,
 		
-		acR12_dwg = -3,
+		acR12_dwg = gcR12_dwg,
 		
 		gcUnknown = -1,
 		
-		acUnknown = -1,
+		acUnknown = gcUnknown,
 		
 		gcR12_dxf = 1,
 		
-		acR12_dxf = 1,
+		acR12_dxf = gcR12_dxf,
 		
 		gcR13_dwg = 4,
 		
-		acR13_dwg = 4,
+		acR13_dwg = gcR13_dwg,
 		
 		gcR13_dxf = 5,
 		
-		acR13_dxf = 5,
+		acR13_dxf = gcR13_dxf,
 		
 		gcR14_dwg = 8,
 		
-		acR14_dwg = 8,
+		acR14_dwg = gcR14_dwg,
 		
 		gcR14_dxf = 9,
 		
-		acR14_dxf = 9,
+		acR14_dxf = gcR14_dxf,
 		
 		/// <summary>
 		/// From here each family takes three consecutive values in the order dwg, dxf, Template,
@@ -67,113 +68,113 @@
 		/// </summary>
 		gc2000_dwg = 12,
 		
-		ac2000_dwg = 12,
+		ac2000_dwg = gc2000_dwg,
 		
 		gc2000_dxf = 13,
 		
-		ac2000_dxf = 13,
+		ac2000_dxf = gc2000_dxf,
 		
 		gc2000_Template = 14,
 		
-		ac2000_Template = 14,
+		ac2000_Template = gc2000_Template,
 		
 		gc2004_dwg = 24,
 		
-		ac2004_dwg = 24,
+		ac2004_dwg = gc2004_dwg,
 		
 		gc2004_dxf = 25,
 		
-		ac2004_dxf = 25,
+		ac2004_dxf = gc2004_dxf,
 		
 		gc2004_Template = 26,
 		
-		ac2004_Template = 26,
+		ac2004_Template = gc2004_Template,
 		
 		gc2007_dwg = 36,
 		
-		ac2007_dwg = 36,
+		ac2007_dwg = gc2007_dwg,
 		
 		gc2007_dxf = 37,
 		
-		ac2007_dxf = 37,
+		ac2007_dxf = gc2007_dxf,
 		
 		gc2007_Template = 38,
 		
-		ac2007_Template = 38,
+		ac2007_Template = gc2007_Template,
 		
 		gc2010_dwg = 48,
 		
-		ac2010_dwg = 48,
+		ac2010_dwg = gc2010_dwg,
 		
 		gc2010_dxf = 49,
 		
-		ac2010_dxf = 49,
+		ac2010_dxf = gc2010_dxf,
 		
 		gc2010_Template = 50,
 		
-		ac2010_Template = 50,
+		ac2010_Template = gc2010_Template,
 		
 		gc2013_dwg = 60,
 		
-		ac2013_dwg = 60,
+		ac2013_dwg = gc2013_dwg,
 		
 		gc2013_dxf = 61,
 		
-		ac2013_dxf = 61,
+		ac2013_dxf = gc2013_dxf,
 		
 		gc2013_Template = 62,
 		
-		ac2013_Template = 62,
+		ac2013_Template = gc2013_Template,
 		
 		gc2018_dwg = 64,
 		
-		ac2018_dwg = 64,
+		ac2018_dwg = gc2018_dwg,
 		
 		gc2018_dxf = 65,
 		
-		ac2018_dxf = 65,
+		ac2018_dxf = gc2018_dxf,
 		
 		gc2018_Template = 66,
 		
-		ac2018_Template = 66,
-		
-		/// <summary>
-		/// gcNative shares 64 with gc2018_dwg, so the two compare equal, a switch cannot list both
-		/// as case labels, and a value read back as 64 can't show which of the two names a caller
-		/// used.
-		/// </summary>
-		gcNative = 64,
-		
-		acNative = 64,
-		
-		/// <summary>
-		/// The R15 and R18 names reuse 12 to 14 and 24 to 26, the same integers as the 2000 and
-		/// 2004 entries, so ToString on 12 may return any of the four names bound to it and can't
-		/// recover the name a caller chose.
-		/// </summary>
-		gcR15_dwg = 12,
-		
-		acR15_dwg = 12,
-		
-		gcR15_dxf = 13,
-		
-		acR15_dxf = 13,
-		
-		gcR15_Template = 14,
-		
-		acR15_Template = 14,
-		
-		gcR18_dwg = 24,
-		
-		acR18_dwg = 24,
-		
-		gcR18_dxf = 25,
-		
-		acR18_dxf = 25,
-		
-		gcR18_Template = 26,
-		
-		acR18_Template = 26,
+		ac2018_Template = gc2018_Template,
+		
+		/// <summary>
+		/// gcNative is written as gc2018_dwg, so the two always share 64 and compare equal, a
+		/// switch cannot list both as case labels, and a value read back as 64 can't show which of
+		/// the two names a caller used.
+		/// </summary>
+		gcNative = gc2018_dwg,
+		
+		acNative = gcNative,
+		
+		/// <summary>
+		/// The R15 and R18 names are written as the 2000 and 2004 entries, so they hold the same
+		/// integers 12 to 14 and 24 to 26, and ToString on 12 may return any of the four names
+		/// bound to it and can't recover the name a caller chose.
+		/// </summary>
+		gcR15_dwg = gc2000_dwg,
+		
+		acR15_dwg = gcR15_dwg,
+		
+		gcR15_dxf = gc2000_dxf,
+		
+		acR15_dxf = gcR15_dxf,
+		
+		gcR15_Template = gc2000_Template,
+		
+		acR15_Template = gcR15_Template,
+		
+		gcR18_dwg = gc2004_dwg,
+		
+		acR18_dwg = gcR18_dwg,
+		
+		gcR18_dxf = gc2004_dxf,
+		
+		acR18_dxf = gcR18_dxf,
+		
+		gcR18_Template = gc2004_Template,
+		
+		acR18_Template = gcR18_Template,
 	}
 	
 	/// <summary>
